Adding children to a layout group can hang the whole editor: if a derived group supplies a zero step while the child area overlaps what is already covered, the placement never finishes. Other mistakes pass silently, such as a child area too small for its children, or a list that names one group twice or the receiving group itself. A missing list, list entry or parent element gets no clear complaint either.

Each of these should fail at once with an exception that says what is wrong, before any child is moved or merged. Valid layouts must come out exactly as they do today.

The worst failure in AddChildren is the one that never reports itself. After PositionChildArea returns a rectangle, a while loop keeps calling childArea.Offset(shift) for as long as areaCovered intersects with it. The shift comes from GetLayoutShift, is fetched once at the top of the method, and is the same on every pass. If it is (0, 0) and the first position overlaps, nothing in the loop can ever change the outcome. The existing comment says as much: the step has to be non-zero, or the loop never ends. So the rule is known, but it is only written down, not enforced.

Take a group that covers a rectangle at (0, 0) of 40 by 20, and a child area of the same size placed at (0, 10). The two overlap. With a step of (0, 0) the area is still at (0, 10) after the first pass and after the millionth, so the thread that runs the layout is lost. With my change the first pass sees the empty step and throws an InvalidOperationException that gives the derived class, the direction, the child area and the bounds already covered. With a step of (0, 10) the area goes to (0, 20), where it only touches the covered rectangle, and the layout goes on as before.

I test for the empty step inside the loop and not straight after GetLayoutShift. A zero step does no harm when the first position is already clear, because the loop body never runs and the step is never used. A derived class may well return zero for a direction in which its area always starts clear. Rejecting that up front would break a layout that works today, only to enforce a rule that has no effect there.

I also considered a cap on the number of passes and decided against it. A fixed non-zero step always carries the area in the same direction, so it leaves any covered region of ordinary size after enough passes. Zero is the one value that cannot. A cap would need an arbitrary number, and a large chart with a small step could run into it for no good reason. The check on zero is exact, costs next to nothing, and names the real cause.

The second weakness sits one line higher. The rectangle from PositionChildArea is taken as it comes, although the method has just been told how much room the children need through childrenSize. If the rectangle is smaller than that, the overlap test covers only part of the space the children will fill. With children that need 100 by 50 and an area of 100 by 30, the test vouches for 30 pixels of height and the last 20 go unchecked. The children can then land on top of elements that are already there, with no sign of why.

The new check compares width and height separately and throws when either is less than what is needed. For the 100 by 30 case the message gives both sizes, the direction and the derived class. I compare with less than and not with inequality on purpose: a larger area is still safe for the overlap test, and a derived class could reasonably want some margin. An area of exactly 100 by 50 passes too, and that is probably what both existing derived groups return, since they receive the size as a parameter. That is worth confirming in the two overrides.

The third weakness is the list itself. AddChildren goes straight to GetLayoutShift without looking at childGroups. When the same group is in the list twice, the merge step runs members.AddRange(childGroup.members) twice, and every element of that group is then held twice. Offset probably walks members one by one, so an element held twice would move 80 pixels when the group is moved by 40. The damage only shows at a later move, far from the call that caused it.

Passing the receiving group in its own list has the same root. AddRange then adds the members to themselves and doubles them. I give this case its own message, because saying that a group cannot be its own child tells the caller more than a remark about duplicates would. Both messages give the index in the list, and the duplicate message also gives the index of the first occurrence and the bounds of the group, which should be enough to find the element on the chart.

I do not go further and reject a group that was merged by an earlier call. The arranger passes a list called freeGroups, which suggests that it already filters what it hands over, but I do not want to rest a new exception on a guess about how charts with joins or loops are handled. A repeat inside one list, or the group itself, cannot be right in any layout. A repeat across calls needs a look at the arranger first.

A null list or a null entry probably ends in a NullReferenceException once the count or a size is read. That is an error already, but it says nothing about which argument or which entry is at fault. The check at the top turns it into an ArgumentNullException for the list and an ArgumentException with the index for the entry. The constructor gets the same treatment for parent: today null is stored and added to members before anything fails, and the failure probably comes when its rectangle is read.

The order of the checks matters as much as the checks. The list is examined before anything is measured. The area and the step are examined before the loop that positions and merges the children. So when one of these errors is raised, no child has been moved and neither members nor areaCovered has grown. A caller that catches the exception still has the group it had before. I state this in the documentation of AddChildren, since it is a promise that is easy to break later by moving a check down.

For exception types I keep to a simple split. A bad list or a missing parent is the caller's mistake and gets an argument exception. A bad step or a bad area comes from a derived class and not from the caller, so it gets an InvalidOperationException, and GetType().Name in the text points at the class to fix. The comments on the two abstract methods should state the same rules, because an author of a new layout group reads those first. The comment in the loop has to change as well, because a zero step no longer makes it run forever.

For repeats I use IndexOf on the list and compare the result with the current index. That makes the check quadratic, but the children of one flowchart element in one direction are few, and it gives me the first index for the message without another collection. The comparison is by reference unless a derived class redefines equality, which I do not expect here. An empty list passes all of this: there is nothing to reject, and a needed size of zero cannot exceed a normal area.

Tests need a small derived group whose step and area can be set. They should pin that a zero step with an overlap throws and does not hang, that a zero step without an overlap still lays out, and that an area short by one pixel in either dimension throws while an exact or larger one does not. For lists they should cover null, a null entry, a repeat and the group itself, and check after each failure that Bounds of the group and Location of the children are unchanged. A plain layout with two children should keep its present positions.

@@ -83,8 +83,21 @@
            /// </summary>
            /// <param name="direction">Description of the layout of the members (ie: are they to the left or below...)</param>
            /// <param name="childGroups">Layout details for each member.</param>
+           /// <exception cref="ArgumentNullException"><paramref name="childGroups"/> is null.</exception>
+           /// <exception cref="ArgumentException">
+           /// <paramref name="childGroups"/> has a null entry, lists the same group more than once, or holds this group itself.
+           /// </exception>
+           /// <exception cref="InvalidOperationException">
+           /// The derived class gives an area that is too small for the children, or gives no step to move an overlapping area clear.
+           /// </exception>
+           /// <remarks>
+           /// These errors are raised before any child is moved or merged, so the group and its children stay as they were.
+           /// </remarks>
            public void AddChildren(ContactLayoutHint direction, List<LayoutGroup> childGroups)
            {
+               // Reject a list that cannot be laid out before anything is measured or moved.
+               CheckChildGroups(childGroups);
+
                // This is the step used to push the child area off anything this group already
                // covers.
                Point shift = GetLayoutShift(direction);
@@ -140,12 +153,27 @@
                // only pushes it further along the shift.
                Rectangle childArea = PositionChildArea(direction, childrenSize);
 
+               // The overlap test below only vouches for childArea, so the children must fit in it.
+               CheckChildArea(direction, childArea, childrenSize);
+
                // shift the childArea until we find an area that does not overlap anything already in this group
                while (areaCovered.IntersectsWith(childArea))
                {
-                   // GetLayoutShift must return a non-zero step that eventually carries the child
-                   // area clear of everything covered, or this loop never ends. Rectangles already
-                   // merged from earlier AddChildren calls count as covered too.
+                   // A zero step would test the same area forever. It is only an error here, where
+                   // the step is needed: an area that starts clear never uses it.
+                   if (shift.IsEmpty)
+                   {
+                       throw new InvalidOperationException(string.Format(
+                           "{0} gives no step for direction {1}, so the child area {2} cannot be moved clear of the area {3} that the group already covers.",
+                           GetType().Name,
+                           direction,
+                           childArea,
+                           Bounds));
+                   }
+
+                   // Any other step carries the child area clear in the end, as it always moves the
+                   // same way. Rectangles already merged from earlier AddChildren calls count as
+                   // covered too.
                    childArea.Offset(shift);
                }
 
@@ -176,7 +204,9 @@
                        nextX += 10 + currentSize.Width;
                    }
 
-                   // move contents of childGroup to the parent
+                   // move contents of childGroup to the parent. CheckChildGroups has made sure that
+                   // no group comes up twice in the list: its elements would be held twice in
+                   // members and moved twice by every later Offset.
                    this.members.AddRange(childGroup.members);
                    // Merging the child's rectangles means later AddChildren calls on this group
                    // steer around them. Merging its members means a later Offset of this group
@@ -216,8 +246,14 @@
         /// Initializes a new instance of the <see cref="LayoutGroup"/> class.
         /// </summary>
         /// <param name="parent">the parent element of this group.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parent"/> is null.</exception>
         public LayoutGroup(FlowchartElement parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "A layout group needs a parent element to place its children around.");
+            }
+
             this.parent = parent;
             // The parent is always the first member, and its rectangle is the first covered area.
             // Children are placed so they do not overlap it.
@@ -226,12 +262,15 @@
         }
 
         /// <summary>
-        /// Calculates how many pixels to shift the child group before it is been laid-out.
+        /// Calculates how many pixels to shift the child group before it is been laid-out. The shift is repeated until the 
+        /// child area is clear of everything the group covers, so it must not be zero for a hint where the two can overlap. 
+        /// <see cref="AddChildren"/> throws an <see cref="InvalidOperationException"/> if it is.
         /// </summary>
         /// <param name="hint">a description where the child will be placed.</param>
         protected abstract Point GetLayoutShift(ContactLayoutHint hint);
         /// <summary>
-        /// Calculates the <see cref="Rectangle"/> in which the children are to be placed.
+        /// Calculates the <see cref="Rectangle"/> in which the children are to be placed. It must be at least as large as the 
+        /// given size, otherwise <see cref="AddChildren"/> throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         /// <param name="hint">a description where the child will be placed.</param>
         /// <param name="childAreaSize">the size of the entire child area.</param>
@@ -241,6 +280,74 @@
         /// </summary>
         /// <param name="hint">a description where the child will be placed.</param>
         protected abstract bool SpreadChildrenVertically(ContactLayoutHint hint);
+
+        #region Error Checking
+
+        /// <summary>
+        /// Checks that the groups passed to <see cref="AddChildren"/> can be placed and merged. Nothing is changed here.
+        /// </summary>
+        /// <param name="childGroups">the groups to check.</param>
+        private void CheckChildGroups(List<LayoutGroup> childGroups)
+        {
+            if (childGroups == null)
+            {
+                throw new ArgumentNullException("childGroups");
+            }
+
+            for (int i = 0; i < childGroups.Count; i++)
+            {
+                LayoutGroup childGroup = childGroups[i];
+
+                if (childGroup == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The child group at index {0} is null.", i),
+                        "childGroups");
+                }
+
+                if (childGroup == this)
+                {
+                    throw new ArgumentException(
+                        string.Format("The child group at index {0} is the group that the children are added to. A group cannot be its own child.", i),
+                        "childGroups");
+                }
+
+                // IndexOf finds the first occurrence, so an earlier index means a repeat.
+                int firstIndex = childGroups.IndexOf(childGroup);
+
+                if (firstIndex < i)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The child group at index {0} with bounds {1} is already listed at index {2}. A group can only be placed once.",
+                            i,
+                            childGroup.Bounds,
+                            firstIndex),
+                        "childGroups");
+                }
+            }
+        }
+        /// <summary>
+        /// Checks that the area chosen by the derived class has room for all children.
+        /// </summary>
+        /// <param name="direction">the direction in which the children are placed.</param>
+        /// <param name="childArea">the area returned by <see cref="PositionChildArea"/>.</param>
+        /// <param name="childrenSize">the size that the children need.</param>
+        private void CheckChildArea(ContactLayoutHint direction, Rectangle childArea, Size childrenSize)
+        {
+            // A larger area is fine, it only keeps more distance.
+            if (childArea.Width < childrenSize.Width || childArea.Height < childrenSize.Height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} gives a child area of {1} for direction {2}, but the children need {3}.",
+                    GetType().Name,
+                    childArea.Size,
+                    direction,
+                    childrenSize));
+            }
+        }
+
+        #endregion
 
         #region Private Member Data
 
